When a discard choice for a ready hand goes wrong on the wire, nothing says so. Packing a list of winning cards too long for its count byte silently sends fewer entries. Unpacking a count of zero into an object that already holds winning cards silently keeps the old ones. An entry that fails to pack or unpack gives no hint of which entry or buffer position was involved, and the printed form omits the total. Please make these cases visible in the .NET trace output and show the total when printed. The bytes, the resulting state and the exceptions must stay as they are.

TingBaseInfo writes a card, a total and a count byte, then lets each CanHuCardInfo entry write itself; reading goes through the same sequence. Three things can go wrong there without leaving a sign, and the one text form the class offers leaves out a field that travels with every record. A wrong winning-card list on a client is therefore hard to trace back: one cannot tell whether the sender dropped entries, the receiver kept old ones, or the buffer was out of step before this record began.

The first silent case is in Pack. The count is the list length cast to byte, and the loop runs to that count. With 257 entries the cast gives 1, so one entry is written and 256 vanish; with 256 entries it gives 0 and nothing is written. Today both calls return normally and quietly. I want the same bytes, plus a warning naming the card, the real length and the number written: 257 and 1 in the first example, 256 and 0 in the second. Comparing the list length with the count after the cast is enough, because the two differ only when the cast has lost something. A null list gives count 0 and is legitimate, so it stays quiet.

Throwing, or capping the list at 255, would be the stricter answer, but either changes what a caller gets and the cap also changes what is sent. This work is about seeing the problem, so the cast stays exactly as it is and only the report is new. A hand with that many winning cards is hardly realistic, which is one more reason to prefer a warning: if it ever fires, a list has probably been built wrongly upstream.

The second silent case is in UnPack. A new array is made only when the count is above zero, so a count of 0 leaves whatever list the object already had. On a new instance that is null and harmless. On a reused instance holding, say, two entries, the object ends up with the new card and the new total next to two winning cards from the previous contents. Clearing the list might be the better behaviour, but it alters the resulting state, so I leave the list alone and warn with the card and the number of entries kept. The condition asks for a list that is non-null and non-empty, so a fresh object or an empty array says nothing. MsgChaTingWhenPlayCard creates a new TingBaseInfo for each element it fills, so normal message reading should not trigger this.

The third gap is a failure inside an entry. If the buffer is too short, PackUtility probably throws somewhere below the entry's own UnPack, and a null element in the list makes Pack fail with a null reference. Either way the exception carries nothing about the surrounding record. I catch around the single entry call, write an error and rethrow with a bare throw, so the caller still receives the same exception object. The message holds the zero-based index, the count, the card, the total, the offset where the record starts, the offset where the entry starts and the buffer length. Comparing those last figures shows quickly whether the buffer simply ended or the layouts disagree.

The record offset has to be taken before the first field moves the ref parameter, so both methods remember it at the top. The entry offset is taken just before each call for the same reason. Both paths share one private helper, so that a Pack failure and an UnPack failure read alike. The helper tolerates a null buffer and prints -1 for its length, because a report that itself throws inside the catch would hide the real exception. Failures in the three leading bytes are not covered: there the record has barely begun, and the task concerns entries.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up from this class, and suits both a client and a plain server process. The calls are compiled in only when TRACE is defined, which still has to be checked for each build that should report. Without that symbol the methods behave as they do now, merely without the messages. I avoid Trace.Assert, since it can interrupt a process, and I do not log successful calls, because a record is packed for every discard choice and the useful warnings would drown.

The text form should show the total, since it is a real part of the record. Nothing outside can set it: there is no property, and only UnPack assigns it. For an instance built with WAN_9 and one winning entry, ToString today begins with "TingBaseInfo[CanPlayCard=WAN_9, CanHuCardList=". It will begin with "TingBaseInfo[CanPlayCard=WAN_9, TotalNum=0, CanHuCardList=", which makes that zero plain to see. The field sits in the order it is sent. Anyone comparing the exact string will notice the difference, which is the one change visible without a trace listener.

That zero also tempts me towards a warning whenever the total is 0 while the list has entries. I decide against it. Code that builds these objects, as the game server does, has no way to supply a total, so the warning would fire on ordinary sends and say nothing the printed form does not. How the total relates to the entries' own counts is also not something I want to assert in a diagnostic.

Tests should attach a trace listener. A list of 257 entries should give one warning and still a count byte of 1; unpacking a zero count into a filled object should warn and keep its list, while a new object stays silent. A list with a null second element should report index 1 and still surface the original exception type. A normal round trip should produce the same bytes as before and no trace output, and ToString should include the total. The class's leading comment gains a short account of this reporting, and the remark that ToString omits the total goes away because it would be false.

@@ -4,7 +4,11 @@
  * a count byte, then each entry's own packed form. UnPack reads the same sequence and builds new
  * entries, so both sides must also agree on the CanHuCardInfo layout. m_TotalNum has no property
  * and only changes when UnPack reads it.
+ * Pack and UnPack report to System.Diagnostics.Trace when entries are dropped by the count byte,
+ * when a count of 0 keeps an older list, and when a single entry fails. Reporting never changes
+ * the bytes, the resulting state or the exception that the caller gets.
  */
+using System.Diagnostics;
 using Eldeto.Game.Utility.Convert;
 
 namespace Eldeto.Game.MaJiang.Base
@@ -50,15 +54,30 @@
         /// <param name="offset"></param>
         public void Pack(byte[] buff, ref int offset)
         {
+            int _start = offset;
             PackUtility.PackInto<byte>('B', m_CanPlayCard, buff, ref offset);
             PackUtility.PackInto<byte>('B', m_TotalNum, buff, ref offset);
             // A null list is sent as count 0 with no entries. The length is cast to byte, so a
             // list of 257 entries would be sent with count 1 and only its first entry written.
             byte _count = (byte)(m_CanHuCardList == null ? 0 : m_CanHuCardList.Length);
+            if (m_CanHuCardList != null && m_CanHuCardList.Length != _count)
+            {
+                Trace.TraceWarning("TingBaseInfo.Pack: CanPlayCard={0} has {1} CanHuCardList entries, only {2} written",
+                    CanPlayCard, m_CanHuCardList.Length, _count);
+            }
             PackUtility.PackInto<byte>('B', _count, buff, ref offset);
             for (byte _index = 0; _index < _count; _index++)
             {
-                m_CanHuCardList[_index].Pack(buff, ref offset);
+                int _entryStart = offset;
+                try
+                {
+                    m_CanHuCardList[_index].Pack(buff, ref offset);
+                }
+                catch
+                {
+                    TraceEntryFailure("Pack", _index, _count, _start, _entryStart, buff);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -68,10 +87,12 @@
         /// <param name="offset"></param>
         public void UnPack(byte[] buff, ref int offset)
         {
+            int _start = offset;
             m_CanPlayCard = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             m_TotalNum = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             byte _count = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
             // A count of 0 leaves m_CanHuCardList as it was, which is null on a new instance.
+            // Entries kept that way on a reused instance are reported below.
             if (_count > 0)
             {
                 m_CanHuCardList = new CanHuCardInfo[_count];
@@ -80,16 +101,40 @@
                     // Each entry is created here before its UnPack because CanHuCardInfo.UnPack
                     // fills an existing object; it reads card, fan and count in that order.
                     m_CanHuCardList[_index] = new CanHuCardInfo();
-                    m_CanHuCardList[_index].UnPack(buff, ref offset);
+                    int _entryStart = offset;
+                    try
+                    {
+                        m_CanHuCardList[_index].UnPack(buff, ref offset);
+                    }
+                    catch
+                    {
+                        TraceEntryFailure("UnPack", _index, _count, _start, _entryStart, buff);
+                        throw;
+                    }
                 }
             }
+            else if (m_CanHuCardList != null && m_CanHuCardList.Length > 0)
+            {
+                Trace.TraceWarning("TingBaseInfo.UnPack: CanPlayCard={0} has count 0, {1} older CanHuCardList entries kept",
+                    CanPlayCard, m_CanHuCardList.Length);
+            }
+        }
+
+        /// <summary>
+        /// 记录打包或解析失败的胡牌信息位置
+        /// </summary>
+        private void TraceEntryFailure(string action, int index, int count, int start, int entryStart, byte[] buff)
+        {
+            // A null buffer is printed as -1 so that reporting cannot hide the original exception.
+            Trace.TraceError("TingBaseInfo.{0}: entry index {1} of {2} failed, CanPlayCard={3}, TotalNum={4}, "
+                + "record offset={5}, entry offset={6}, buffer length={7}",
+                action, index, count, CanPlayCard, m_TotalNum, start, entryStart, buff == null ? -1 : buff.Length);
         }
 
         public override string ToString()
         {
-            // ToString leaves out the total byte.
-            return string.Format("TingBaseInfo[CanPlayCard={0}, CanHuCardList={1}]",
-				CanPlayCard, MsgBase.ListToString(CanHuCardList));
+            return string.Format("TingBaseInfo[CanPlayCard={0}, TotalNum={1}, CanHuCardList={2}]",
+				CanPlayCard, m_TotalNum, MsgBase.ListToString(CanHuCardList));
         }
     }
 }
